The web view bridge repeats the same native plumbing in several places. Reaching the current UnityPlayer activity is written out twice: once to register the callback and once to open a page. The open path sets the "web view is open" flag in two spots. The callback that restores the main screen looks up the scan button controller again on every line. This makes the class harder to read, and any change to how the activity is reached has to be made twice. Tidy this up so each step lives in one place, with no change in behaviour for callers.

Today `Start` and `CallWebView` each build an `AndroidJavaClass` for "com.unity3d.player.UnityPlayer" and read its static "currentActivity" into an `AndroidJavaObject`. Each then makes one `jo.Call`: "SetupCallBack" with the GameObject name, "CallBack" and a message, or "OpenWebView" with `URL`. The two lookups are identical and differ only in the method name and arguments passed to the activity. If the activity class name or the way it is reached ever changes, both copies have to be found and changed together.

I want one private static helper that takes a method name and a `params object[]` of arguments, fetches the current activity and forwards the call. `AndroidJavaObject.Call` already takes a method name followed by `params object[]`. Passing the array straight through therefore gives the same call as the inline versions. `Start` keeps its `instance = this` assignment, its print and its SetupCallBack comment, and passes the same three strings. `CallWebView` keeps setting `isWebOpen` and the back-button state before it hands "OpenWebView" and `URL` to the helper. The helper is static because it touches no instance state.

The second piece of duplication is the flag. `OpenWebView` sets `isWebOpen = true` inside its guard and then calls `CallWebView`, whose first statement sets `isWebOpen = true` again. The assignment in `CallWebView` has to stay: it is public, and the existing comment says direct calls bypass the guard. So the redundant one is in `OpenWebView`, and the guarded branch shrinks to a single call. The flag is still set before the native call on both paths, because nothing runs between the guard and the first line of `CallWebView`. I extend the comment in `CallWebView` to say it still sets the flag, since that is now the only place where it is set.

The third spot is `CallBack`. It reads `ScanBtnController.instance` five times in a row: once for the log and four times to toggle `settingBtn`, `scanBtn`, `canScan` and `scaningMsg`. I read the instance into a local once and use it for all five. The order matters. The log prints `canScan` before it is forced to false, and that stays so. The coroutine starts, the back-button and countdown changes, the orientation and the deferred resume all remain where they are.

I considered a shared helper that both `CallBack` and `CallWebView` use for the back-button state. They set different `BtnState` values, though, so a helper would only wrap one assignment, and that adds nothing. I also considered merging `EnableWebVIew` and `ResumeafterOneframe`. Their timing differs, with a two-second wait against a single frame, and they do unrelated work. Folding them together would tangle two concerns, so they stay as they are.

Take `OpenWebView("")` with the flag clear. Before the change, the URL stays at its default because the argument equals `string.Empty`. The flag is set in `OpenWebView`, set again in `CallWebView`, the button state becomes `webviewState`, and the activity receives "OpenWebView" with the default URL. After the change, the flag is set once in `CallWebView`, and the same state change and the same native call follow. Now take a second `OpenWebView` call with a real URL while the flag is still set. Both versions update `URL` and skip the native call. The two-second clear in `EnableWebVIew` is unchanged.

Callers such as the link handler call `WebView.instance.OpenWebView(_url)`, and the web view handler calls it with `url`. The signature and default parameter of `OpenWebView`, the public `CallWebView`, `CallBack` and `ResumeafterOneframe`, and the static `instance` all keep their names and shapes. The native side still receives "SetupCallBack" with three strings and "OpenWebView" with one. The method name "CallBack" that Android sends back to is also unchanged, so the protocol with the activity is untouched.

A test would mainly need to pin down the flag behaviour. A first `OpenWebView` should mark the view open and reach the activity exactly once. A repeated call before `CallBack` plus two seconds should only update `URL`. A direct `CallWebView` should still open even when the flag is set. On the restore path, the log should report the pre-reset `canScan` value, and the four scan controller fields should end in the same states as before. The native calls can only really be checked on a device, where the activity should see identical method names and arguments.

@@ -25,11 +25,12 @@
             StartCoroutine(EnableWebVIew());
             BackBtnController.instance.buttonState = BtnState.MainScreen;
             APIRequestController.countdownstatus = false;
-            Debug.Log("canscanstatus" + ScanBtnController.instance.canScan);
-            ScanBtnController.instance.settingBtn.SetActive(true);
-            ScanBtnController.instance.scanBtn.SetActive(true);
-            ScanBtnController.instance.canScan = false;
-            ScanBtnController.instance.scaningMsg.SetActive(false);
+            var scanController = ScanBtnController.instance;
+            Debug.Log("canscanstatus" + scanController.canScan);
+            scanController.settingBtn.SetActive(true);
+            scanController.scanBtn.SetActive(true);
+            scanController.canScan = false;
+            scanController.scaningMsg.SetActive(false);
             Screen.orientation = ScreenOrientation.Portrait;
             StartCoroutine(ResumeafterOneframe());
         }
@@ -49,11 +50,9 @@
             // An empty argument keeps the previously set URL.
             if (_url != string.Empty)
                 URL = _url;
+            // CallWebView marks the view as open.
             if (!isWebOpen)
-            {
-                isWebOpen = true;
                 CallWebView();
-            }
         }
         private IEnumerator EnableWebVIew()
         {
@@ -64,23 +63,28 @@
         }
         public void CallWebView()
         {
-            // Calling this directly skips the isWebOpen guard in OpenWebView.
+            // Calling this directly skips the isWebOpen guard in OpenWebView, but still sets the flag.
             isWebOpen = true;
             BackBtnController.instance.buttonState = BtnState.webviewState;
-            AndroidJavaClass uc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = uc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            jo.Call("OpenWebView", URL);
+            CallCurrentActivity("OpenWebView", URL);
         }
         void Start()
         {
             instance = this;
             print("webview...");
+            // SetupCallBack(gameobjectname,functionname,message)
+            CallCurrentActivity("SetupCallBack", gameObject.name, "CallBack", "Calling back from Android");
+        }
+
+        /// <summary>
+        /// Invokes methodName with args on the current UnityPlayer activity.
+        /// </summary>
+        private static void CallCurrentActivity(string methodName, params object[] args)
+        {
             AndroidJavaClass uc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = uc.GetStatic<AndroidJavaObject>("currentActivity");
 
-            // SetupCallBack(gameobjectname,functionname,message)
-            jo.Call("SetupCallBack", gameObject.name, "CallBack", "Calling back from Android");
+            jo.Call(methodName, args);
         }
     }
 }
